The Game screen plays a sound on every click, move, flip and finished run, and nothing on the screen turns that off. Players who want to play quietly have to mute the whole device. The screen should offer a sound on/off control next to the other buttons. It should silence the game's effects at once, or bring them back, without touching how they are triggered. The choice should survive a restart of the game, so a player who turned the sound off does not hear it again on the next launch.

Today `Build` creates a "Sound" object that holds an `AudioCollection` of four clips, a `SoundEventManager`, and an `AudioSource`, which it hands straight to the manager's `source`. The source is never kept in a local and nothing else refers to it, so no other part of the screen can reach it. The canvas gets the four "New game" buttons plus "Hint", "Colors", "Restart" and the "Finished runs" dropdown. None of them touches audio. The source keeps Unity's default `mute` of false for the whole session, and the player has no way to change it.

The simplest lever is `AudioSource.mute`. The manager probably plays every effect through the `source` it is given, so muting that one source silences all four clips. The manager itself, `AudioCollection` and the event wiring stay untouched. Muting also keeps the manager's behaviour otherwise intact: it still plays, but nothing is heard. I prefer this to stopping or disabling the source, and to not registering the manager at all, because those would change what the manager sees and could break code I have not checked.

To reach the source from a control, I split the single line that adds both components. I keep the order exactly as it is now: the `SoundEventManager` is added first, then the `AudioSource`, and only after both exist is the source assigned to `source`. In the current line the left side of the assignment is also evaluated before the right, so any `Awake` in the manager sees the same state as before, with `source` still unset when it runs. Between adding the source and assigning it, I set its `mute` from the saved preference.

For persistence I use `PlayerPrefs`, which lives in `UnityEngine`, already imported. The dropdown writes to `Globals.Instance.stack_finished.val`, but I don't know whether `Globals` saves anything, and adding a field there would mean editing another class. A `PlayerPrefs` int under one key, kept as a constant in this class, is self-contained. The key is new, so no existing saved data changes meaning. The value is 1 while the sound plays and 0 once muted, with 1 as the default. A first launch, or a device that never touched the control, therefore keeps today's behaviour: `GetInt` returns 1, `mute` is false, and every effect plays.

The control itself is a `UnityEngine.UI.Toggle`, which fits the other widgets built here with `Views.Make`, `Views.MakeText` and `AddComponent`. Building a working toggle takes a few steps: an `Image` as its target graphic, a check-mark graphic that shows and hides, and a label. I put these in a small private builder next to `ColorHint` so that `Build` stays a list of what the screen holds, the same way `ColorHint` keeps the panel out of it. The check mark is a `Text` child made by `Views.MakeText`; `Text` is a `Graphic`, so it can serve as `Toggle.graphic`. It reads "X", which the default font certainly has. The label reads "Sound". I do not add the toggle to `Views`, because that class belongs elsewhere and I only call what it already offers.

Order inside the builder matters. `graphic` is assigned before `isOn`, so the check mark starts shown or hidden to match the saved state. `isOn` is set inside the builder, before `Build` attaches its listener, so setting the initial state does not fire the callback and does not rewrite the preference during startup. The listener then does three things: it sets `_source.mute = !on`, stores 1 or 0, and calls `PlayerPrefs.Save()`. Saving at once means the setting survives even if the game is killed rather than quit cleanly.

Two examples. On a fresh install there is no key. Today `mute` is false and the effects play. After the change `GetInt(SoundKey, 1)` gives 1, `mute` stays false, the toggle starts on, and the effects still play. If the player then unchecks the toggle, `on` is false, `mute` becomes true, and the key holds 0. On the next launch `GetInt` returns 0, `mute` is true before anything can play, and the toggle starts off with its check mark hidden. Today that second launch would play sound again whatever the player did.

Edge cases are few. The listener captures `_source`, a local that lives as long as the closure, like the `_ms` and `_dif` captures in the difficulty buttons. Restarting a game through `_ms.Restart` or dealing a new one does not rebuild the Sound object, so the mute survives those too. If some other code later replaces the manager's `source`, the toggle would no longer reach it; as far as I can tell here, nothing does.

The class summary lists what the screen contains, so I extend it to name the toggle that mutes the sound. The new constant and the builder get short comments in the same style as the rest of the file. No public member changes. `Build` keeps its signature and everything it made before, in the same order. The only addition the player sees is one more control on the canvas.

A test should pin down a few things. With the key absent, the source must start unmuted and the toggle on. With the key at 0, the source must start muted and the toggle off. Flipping the toggle must change `AudioSource.mute` and the stored value together. Building the screen must not write the key, which checks that the listener is attached only after the initial `isOn` is set.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// The Game screen, built in code: the board, the score and message, the buttons that deal,
-/// hint, show the colours and restart, the Dropdown of runs already finished, the sound, and the
-/// prefabs of the card, the deck and the colour-hint panel.
+/// hint, show the colours and restart, the Dropdown of runs already finished, the sound and the
+/// Toggle that mutes it, and the prefabs of the card, the deck and the colour-hint panel.
 /// </summary>
 public static class GameScene {
+
+    /// <summary>PlayerPrefs key of the sound setting: 1 while the sound plays, 0 once muted.</summary>
+    const string SoundKey = "sound_on";
 
     public static void Build()
     {
@@ -28,7 +31,11 @@
         _clips.sfx_game_move = AudioClip.Create("sfx_game_move", 1, 1, 44100, false);
         _clips.sfx_game_toAs = AudioClip.Create("sfx_game_toAs", 1, 1, 44100, false);
         _clips.sfx_game_flip = AudioClip.Create("sfx_game_flip", 1, 1, 44100, false);
-        _sound.AddComponent<SoundEventManager>().source = _sound.AddComponent<AudioSource>();
+        SoundEventManager _sfx = _sound.AddComponent<SoundEventManager>();
+        AudioSource _source = _sound.AddComponent<AudioSource>();
+        // Muted from the start if the player turned the sound off in an earlier session.
+        _source.mute = PlayerPrefs.GetInt(SoundKey, 1) == 0;
+        _sfx.source = _source;
 
         GameObject _canvas = new GameObject("Canvas");
         _canvas.AddComponent<Canvas>();
@@ -61,6 +68,16 @@
         Views.MakeButton("Colors", _canvas.transform, "Colors", _rule.DisplayColorHint);
         Views.MakeButton("Restart", _canvas.transform, "Restart", _ms.Restart);
 
+        // Sound on or off, kept between sessions. The listener comes after the initial state,
+        // so building the screen does not write the setting.
+        Toggle _soundToggle = MakeToggle("Sound", _canvas.transform, "Sound", !_source.mute);
+        _soundToggle.onValueChanged.AddListener(on =>
+        {
+            _source.mute = !on;
+            PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+        });
+
         // Runs already finished at the next deal: 0 to 4, as many as the columns' 54 cards hold.
         GameObject _runs = Views.Make("Finished runs", _canvas.transform);
         _runs.AddComponent<Image>();
@@ -88,4 +105,18 @@
         }
         return _panel;
     }
+
+    /// <summary>A Toggle with its box, its check mark and its label, on or off as asked.</summary>
+    static Toggle MakeToggle(string name, Transform parent, string label, bool on)
+    {
+        GameObject _go = Views.Make(name, parent);
+        Image _box = _go.AddComponent<Image>();
+        Toggle _toggle = _go.AddComponent<Toggle>();
+        _toggle.targetGraphic = _box;
+        // The graphic comes before isOn, so the check mark starts shown or hidden as it should.
+        _toggle.graphic = Views.MakeText("Checkmark", _go.transform, "X");
+        Views.MakeText("Label", _go.transform, label);
+        _toggle.isOn = on;
+        return _toggle;
+    }
 }
